When the product editor opens, it finds the default kilogram and hour units with the same lookup written out twice, differing only in the symbol. Any change to how a default unit is found has to be made in both copies, and one is easily missed. State that lookup once, and keep the units found, and the null result for a missing symbol, exactly as today.

The constructor creates one GenericCollection over "Units" and uses it twice. Each time it sets Criteria, calls ReadCollection, tests Count and casts units[0] into a field. The two passes differ only in the symbol, 'kg' or 'h', and in the target, _kgMU or _hMU. The RecordDeleted = 0 condition and the rule that the first match wins are therefore written twice. If someone later changes one of those rules in only one pass, the two defaults are chosen differently and nothing in the code points it out.

I want a small private method that takes the symbol and returns the Unit or null, so the constructor is left with two assignments. The method needs no state from the control, so it can be static, and it fits next to the combo-filling code, ahead of the base class region. A loop over symbols inside the constructor would also remove the repetition, but it would need a way to map each symbol back to its field, which is more awkward than two plain calls. Fetching both units with one combined criteria would cut a read, but I would then have to sort the results by symbol and settle which match counts as first. That is a change in behaviour risk I don't need for a tidy-up.

One detail does shift: each call creates its own collection instead of reusing one. The present comment says the second read replaces the first, so nothing from the kilogram read is meant to carry into the hour read, and a fresh collection gives that without relying on it. There are still two reads, kilograms first and hours second. The comment about reuse stops being true and has to go, while the remark about a new product starting without a unit stays useful; I tie it to the kilogram unit, since that is the default the neighbouring comment names for a new product.

For "kg", the present lines build (Symbol = 'kg') AND (RecordDeleted = 0), and the method builds the same text from its argument. If one undeleted unit matches, _kgMU receives that unit both ways. If no undeleted unit has the symbol h, Count is 0: today the assignment is skipped and _hMU keeps its initial null, and afterwards null is assigned explicitly, so the field ends up the same. The symbol is placed in the criteria as it stands, which is fine for two literals, and I say in the method's comment that only fixed symbols belong there.

A test should pin down that each field gets the unit with its own symbol, that a deleted unit is not picked, and that a missing symbol gives null without affecting the other unit. Swapping the two symbols is the likeliest slip, so the kilogram and hour cases are worth checking separately. That probably needs a database or a substitute behind GenericCollection, which still has to be checked.

@@ -67,15 +67,10 @@
             this.priceListsSelector.ParentObject = m_Product;
             this.priceListsSelector.LoadOnShow = true;
 
-            // One collection is reused, so the second read replaces the first. If a symbol is not
-            // found, its unit stays null, and a new product then starts without a unit.
-            GenericCollection units = new GenericCollection("Units");
-            units.Criteria = "(Symbol = 'kg') AND (RecordDeleted = 0)";
-            units.ReadCollection();
-            if (units.Count > 0) _kgMU = (Unit)units[0];
-            units.Criteria = "(Symbol = 'h') AND (RecordDeleted = 0)";
-            units.ReadCollection();
-            if (units.Count > 0) _hMU = (Unit)units[0];
+            // A symbol that is not found gives null. If the kilogram unit is missing, a new
+            // product starts without a unit.
+            _kgMU = FindUnitBySymbol("kg");
+            _hMU = FindUnitBySymbol("h");
 
             // A new product starts with zero prices and formula id, category Normal with
             // kilograms, matching what the combo handler picks for index 0, and all four flags
@@ -149,6 +144,19 @@
             categoryItems.Add(new UIControls.ACComboBoxItem((int)ProductCategory.Transport, Properties.Resources.Transport));
             categoryItems.Add(new UIControls.ACComboBoxItem((int)ProductCategory.Service, Properties.Resources.Service));
             this.cmbCategory.DataSource = categoryItems;
+        }
+
+        /// <summary>
+        /// Reads the undeleted units with the given symbol and returns the first one, or null when
+        /// there is none. The symbol goes into the criteria as it stands, so pass only fixed
+        /// symbols from code.
+        /// </summary>
+        private static Unit FindUnitBySymbol(string symbol)
+        {
+            GenericCollection units = new GenericCollection("Units");
+            units.Criteria = "(Symbol = '" + symbol + "') AND (RecordDeleted = 0)";
+            units.ReadCollection();
+            return (units.Count > 0) ? (Unit)units[0] : null;
         }
 
         #region Base class members implementation
